Starting a new wave of clowns while the previous wave is still spawning produces far too many clowns. The running wave does not stop, and it starts using the new wave's clown count and delay, so both waves keep spawning at once. This happens when the next level begins before the last clown of the current level has appeared. Each call to start clowns should replace whatever wave is still spawning, and each wave should spawn exactly the count and spacing it was started with. Clowns already on screen stay where they are.

StartRagdolls copies its two arguments into the private fields count and delay, starts the SpawnRagdolls coroutine by name and sets the firingEnabledOn latch. The coroutine waits 0.8 seconds and then loops while i is less than count. After each clown it yields a WaitForSeconds(delay). Both values are read from the fields on every pass, not captured when the wave begins.

As far as I know, the level code calls StartRagdolls once per level with that level's clownsTotal and clownDelay. If it is called again while a coroutine is still inside its loop, two things go wrong together. A second SpawnRagdolls coroutine starts beside the first, because nothing stops the old one. The old coroutine also picks up the new values the next time it compares i with count and builds its next WaitForSeconds. The old wave turns into a hybrid: it keeps its own index, but it uses the new count and the new delay.

Here is an example. The first wave is started with count 5 and delay 1. Clowns appear at 0.8, 1.8 and 2.8 seconds, so i is 2 and the coroutine is waiting until 3.8. At 3.0 StartRagdolls(8, 0.5) is called. Today the fields become 8 and 0.5. The old coroutine resumes at 3.8, finds 3 < 8 and keeps going, so it spawns five more clowns half a second apart. At the same time the new coroutine spawns its own eight from 3.8. The level ends up with 16 clowns. The intended result is the three already out plus eight, which is 11. With a smaller second count the old wave can instead stop early, so the damage depends on which call came last.

The cause is shared mutable state between runs that are meant to be independent. The fix should give each wave its own count and delay, and make any older wave stop before it spawns anything more once a newer one starts.

For the first part, the count and delay go to SpawnRagdolls as parameters. That means starting the coroutine with the IEnumerator overload of StartCoroutine instead of the string overload, because the string form passes at most one argument. Once the values are parameters, the count and delay fields have no job left. I remove them so no later code can read the wrong wave's numbers by mistake. They are private, so no other file can depend on them.

For the second part, I keep a private wave counter. StartRagdolls increments it and hands the new number to the coroutine. At the top of each loop pass, before it spawns, the coroutine compares its own number with the current one and exits with yield break if they differ. That single check covers both points where the coroutine resumes: after the initial 0.8-second wait and after each per-clown delay. A superseded wave is therefore always stopped before it adds another clown.

The code offers two other ways to stop the old wave. StopCoroutine("SpawnRagdolls") followed by a fresh start would end the old coroutine. But it only works for coroutines started by name, which ties me to the one-argument string form and keeps count and delay as shared fields. That is the same arrangement that caused the mix-up, with only the timing fixed. StopAllCoroutines would also work today, since SpawnRagdolls is the only coroutine here. It is a blunt tool, though, and would silently kill anything added to this behaviour later. The wave number is explicit, local to the spawning logic, and needs no cooperation from the engine's coroutine bookkeeping.

With the new code the same example plays out differently. The second call raises the counter from 1 to 2 and starts a coroutine that carries 8, 0.5 and wave 2. The old coroutine is still holding a WaitForSeconds(1) that it built before the call, so it resumes at 3.8, sees that its wave number 1 no longer matches 2, and ends. The new coroutine spawns its eight clowns. The total is the intended 11. A single call with, say, 5 and 1 behaves as before: the first clown at 0.8 seconds, then one every second, five in all, each offset up to 3 units in x from spawnPosition.

On edge cases: a count of zero or less still spawns nothing, because the loop condition is unchanged. A delay of zero still gives WaitForSeconds(0), which spaces clowns one frame apart as it does now. If StartRagdolls is called twice in the same frame, only the last wave survives, because the first coroutine's next check already sees the higher number. That is the wanted "latest call wins" rule. Clowns that a superseded wave already spawned are left alone, since the task only asks that no further ones appear. The counter is an int that rises once per wave, so overflow is not a realistic concern.

Callers see nothing new. The signature of StartRagdolls stays (int count, float delay), so the level code's call compiles and behaves the same for a single wave. The firingEnabledOn latch is still set at the end of StartRagdolls exactly as today. The Update logic, the pie throwing and SetupRagdollIgnore are untouched. Each spawned clown still gets its collisions with clownInitialIgnore turned off and receives the list through setIgnoreList.

Some comments must follow the code. The header comment says StartRagdolls starts a coroutine that spawns the requested number of clowns, and it should now say that a new wave ends the previous one. The comment above the coroutine should state that the count and delay are the ones the wave was started with. The new field needs a short explanation of what the number means and who checks it.

A test should pin down three things. First, a single call with count N spawns exactly N clowns with the expected spacing. Second, a second call partway through a wave yields the clowns already spawned plus exactly the second count, and none at the first wave's spacing after the second call. Third, a second call with a smaller count than the first does not cut the new wave short or let the old one continue. Counting instantiated clowns over time under a fixed Random seed would cover all three.

@@ -1,7 +1,8 @@
 /*
  * Handles one round of play. A left click throws a pie from just below the camera toward the
- * clicked point, and R reloads the game level. StartRagdolls starts a coroutine that spawns the
- * requested number of clowns. Pies and clowns have collisions with the configured collider lists
+ * clicked point, and R reloads the game level. StartRagdolls starts a wave that spawns the
+ * requested number of clowns; starting a new wave ends any wave that is still spawning, so each
+ * wave spawns with its own count and delay. Pies and clowns have collisions with the configured collider lists
  * turned off when they are created, and each passes its list on so the collisions can be turned
  * back on later.
  */
@@ -14,8 +15,9 @@
     public Transform pie;
     public bool firingEnabled;
     public bool firingEnabledOn;
-    private int count;
-    private float delay;
+    // Number of the most recent wave started by StartRagdolls. A spawning coroutine remembers the
+    // number of its own wave and stops as soon as a newer wave has been started.
+    private int currentWave;
     public Collider[] pieInitialIgnore;
     public Collider[] clownInitialIgnore;
     public GUIElement[] pieClickIgnore;
@@ -77,12 +79,18 @@
         }
     }
 
-    IEnumerator SpawnRagdolls() {
+    IEnumerator SpawnRagdolls(int count, float delay, int wave) {
         // The first clown appears 0.8 seconds after the start and then one every delay seconds,
-        // each shifted up to 3 units left or right of spawnPosition.
+        // each shifted up to 3 units left or right of spawnPosition. The count and delay are the
+        // ones this wave was started with; a later call to StartRagdolls does not change them.
         yield return new WaitForSeconds(0.8f);
 
         for(int i=0; i<count; ++i) {
+            // A newer wave has taken over: spawn nothing more for this one.
+            if(wave != currentWave) {
+                yield break;
+            }
+
             Vector3 pos = spawnPosition.position;
             pos.x += Random.Range(-3f, 3f);
 
@@ -114,10 +122,9 @@
     }
 
     public void StartRagdolls(int count, float delay) {
-        this.count = count;
-        this.delay = delay;
-
-        StartCoroutine("SpawnRagdolls");
+        // Each call begins a new wave; a wave that is still spawning sees the new number and stops.
+        ++currentWave;
+        StartCoroutine(SpawnRagdolls(count, delay, currentWave));
         firingEnabledOn = true;
     }
 }
